The Gantt series mapping accepts any column name for start time, end time, IDs, percent complete and owner, and never says whether the name fits the data. A misspelt name, or a start column that holds text, only comes to light once the chart is bound, far from the property that caused it. I want code to be able to ask a mapping how well it fits a given data table and get back readable messages naming the property at fault. Assigning the properties must stay as permissive as it is today.

The mapping is a set of strings, each naming a column in the data source. The comment on StartTimeColumn is frank about it: the name is stored and nothing checks that the column exists or holds times. The setters for the ID, link, percent and owner columns are just as plain, a single assignment to a field. So an object of this class can hold a mapping that cannot work, and nothing on it lets a caller find that out.

The only guidance on type sits in the Editor attributes and the short comments beneath them. TimeEntryIDColumn is set through an integer column editor, PercentCompleteColumn through a numeric one. That presumably helps somebody picking a column at design time, but a name assigned in code passes through no editor at all. That is where a typo or a text column gets in, and where a check callable from code is worth having.

Checking in the setters is the obvious alternative, and I reject it. A setter sees only a string, with no table to compare it to, and the columns can be assigned before any data is known. Throwing there would also break code that rightly assigns names early. So the properties stay as they are, and the check is a separate question that the caller asks once there is a table to ask about.

That gives a public method, GetMappingProblems, which takes a DataTable and returns an array of strings. An exception on the first fault would be less useful, because a wrong mapping often has several faults and the person fixing it wants them together. A plain true or false would lose the property name, which is the whole point. An empty array means the mapping fits, and the messages follow a fixed order, so the output is predictable.

I take the table as an argument rather than looking for a data source on the base class. What the base class holds, and in what form, still has to be checked, and an explicit table keeps the method usable before anything is bound. The limit is that a source which is not a DataTable has to be presented as one first. I accept that, since a DataTable carries exactly what is needed here: column names and a declared type for each.

Each column has its own expectation. Start and end must hold DateTime, the two ID columns Int32, percent complete any of the built-in numeric types, and owner String. I take these from the kinds of column the editors are named for, so the check and the design-time choice agree. An Int64 ID column is therefore reported. The code that reads the rows may be more lenient and convert it, which I have not confirmed, but the result is only a message and blocks nothing.

Not every column is compulsory. A Gantt bar cannot be placed without a start and an end, so those two are reported when they are not set. IDs, links, percentages and owners describe extras, and leaving them out is a legitimate choice, so an unset one is passed over in silence. The comment above the fields says they begin as null while another mapping begins with "", so I treat null and empty alike as not mapped and say so in that comment.

One rule spans two columns. A link names another entry by its ID, so a LinkToIDColumn without a TimeEntryIDColumn gives links nothing to resolve against. Each property on its own looks fine there, and a column-by-column check would miss it, so it gets its own message after the individual ones. The reverse, IDs without links, is harmless and is not reported.

Take a table with a String column Begin and a DateTime column Finish, and a mapping with StartTimeColumn "Begin" and EndTimeColumn "Finsh". Today both assignments succeed, both getters return the same strings, and that is all the object can tell anyone. With the new method the result has two messages: "StartTimeColumn names column 'Begin', which holds String values where DateTime values are needed." and "EndTimeColumn names column 'Finsh', which the table does not have."

Take next a fresh object with nothing assigned. The method returns "StartTimeColumn is not set." and "EndTimeColumn is not set." and nothing more. If start and end are then mapped to proper DateTime columns and LinkToIDColumn to an Int32 column, the single message left is the one about TimeEntryIDColumn being unset. Mapping that to an Int32 column as well empties the array.

Name lookup goes through the table's own Columns collection, which ignores case when no exact match exists, so "begin" finds Begin. If two columns differ only by case and the name matches neither exactly, Contains answers false and the name is reported as missing, which is fair for an ambiguous name. Because Contains is asked first, the indexer is only reached for a name that resolves. A null table is a caller's mistake rather than a mapping problem, so it raises ArgumentNullException.

Tests should pin down the clean mapping giving an empty array, each required column reported when null and when empty, optional columns staying silent when unset, a missing name, a wrong type for every kind of column, and several numeric types accepted for percent complete. The link rule deserves a case in both directions. One more test should show that assigning a nonsense name still succeeds and reads back unchanged, because that freedom is what existing code may rely on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using Infragistics.UltraChart.Resources;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// These columns start as null, unlike the four-value mapping which starts with "", so
-		/// callers must handle null.
+		/// callers must handle null. GetMappingProblems treats null and "" alike, as a column
+		/// that is not mapped.
 		/// </summary>
 		private string _StartTimeColumn;
 		private string _EndTimeColumn;
@@ -47,7 +50,7 @@
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Fensarix.Win.UltraChart.v19.1.Design, Version=19.1.20191.294, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
         public string StartTimeColumn
 		{
-			// Stores the name only; no check that the column exists or holds times.
+			// Stores the name only; GetMappingProblems checks that the column exists and holds times.
 			get{ return this._StartTimeColumn; }
 			set{ this._StartTimeColumn = value; }
 		}
@@ -68,7 +71,7 @@
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesInt32DataColumnEditor, Fensarix.Win.UltraChart.v19.1.Design, Version=19.1.20191.294, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
         public string TimeEntryIDColumn
 		{
-			// Set through an integer column editor.
+			// Set through an integer column editor; a name assigned in code is not checked here.
 			get{ return this._TimeEntryIDColumn; }
 			set{ this._TimeEntryIDColumn = value; }
 		}
@@ -79,6 +82,7 @@
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesInt32DataColumnEditor, Fensarix.Win.UltraChart.v19.1.Design, Version=19.1.20191.294, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
         public string LinkToIDColumn
 		{
+			// A link names another entry by its ID, so it is of no use without TimeEntryIDColumn.
 			get{ return this._LinkToIDColumn; }
 			set{ this._LinkToIDColumn = value; }
 		}
@@ -89,7 +93,7 @@
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v19.1.Design, Version=19.1.20191.294, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
         public string PercentCompleteColumn
 		{
-			// Set through a numeric column editor.
+			// Set through a numeric column editor; GetMappingProblems accepts any numeric type.
 			get{ return this._PercentCompleteColumn; }
 			set{ this._PercentCompleteColumn = value; }
 		}
@@ -104,5 +108,64 @@
 			get{ return this._OwnerColumn; }
 			set{ this._OwnerColumn = value; }
 		}
+
+		#region Mapping Check
+
+		private static readonly Type[] _NumericTypes = new Type[]
+		{
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+			typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+		};
+
+		/// <summary>
+		/// Compares the mapped columns with a table and describes everything that does not fit.
+		/// The start and end time columns are required; the others are checked only when set.
+		/// </summary>
+		/// <param name="table">The table whose columns the mapping is meant for.</param>
+		/// <returns>One message per problem, or an empty array if the mapping fits the table.</returns>
+		public string[] GetMappingProblems(DataTable table)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+
+			List<string> problems = new List<string>();
+			CheckColumn(problems, table, "StartTimeColumn", this._StartTimeColumn, true, "DateTime", typeof(DateTime));
+			CheckColumn(problems, table, "EndTimeColumn", this._EndTimeColumn, true, "DateTime", typeof(DateTime));
+			CheckColumn(problems, table, "TimeEntryIDColumn", this._TimeEntryIDColumn, false, "Int32", typeof(int));
+			CheckColumn(problems, table, "LinkToIDColumn", this._LinkToIDColumn, false, "Int32", typeof(int));
+			CheckColumn(problems, table, "PercentCompleteColumn", this._PercentCompleteColumn, false, "numeric", _NumericTypes);
+			CheckColumn(problems, table, "OwnerColumn", this._OwnerColumn, false, "String", typeof(string));
+
+			if (!string.IsNullOrEmpty(this._LinkToIDColumn) && string.IsNullOrEmpty(this._TimeEntryIDColumn))
+			{
+				problems.Add("LinkToIDColumn is set but TimeEntryIDColumn is not, so links have no entry to point at.");
+			}
+			return problems.ToArray();
+		}
+
+		private static void CheckColumn(List<string> problems, DataTable table, string propertyName, string columnName, bool required, string expected, params Type[] acceptedTypes)
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				if (required)
+				{
+					problems.Add(string.Format("{0} is not set.", propertyName));
+				}
+				return;
+			}
+			if (!table.Columns.Contains(columnName))
+			{
+				problems.Add(string.Format("{0} names column '{1}', which the table does not have.", propertyName, columnName));
+				return;
+			}
+			Type actual = table.Columns[columnName].DataType;
+			if (Array.IndexOf(acceptedTypes, actual) < 0)
+			{
+				problems.Add(string.Format("{0} names column '{1}', which holds {2} values where {3} values are needed.", propertyName, columnName, actual.Name, expected));
+			}
+		}
+		#endregion Mapping Check
 	}
 }
